Writing a MIDI file does more work than it needs to. Every call rebuilds the same nine opening events, along with their small data arrays, although they never differ from one file to the next. Every note has its pitch converted twice, and storage for the events and the encoded bytes starts small although the number of notes is known up front. The player generates a file from its notes, so this cost sits directly in front of playback. Make generation cheaper for both short phrases and long sequences. The resulting files must stay byte for byte the same, and existing calls must keep working.

The method builds a track by appending messages one at a time to an empty `MidiTrack`. It starts with nine setup events: time signature, key signature, controller reset, program, volume, pan, the 91 and 93 controllers and the 0x21 meta event. Then it adds two messages per note and an end-of-track marker. The result is encoded into a default `MemoryStream` and handed to the platform service. Nothing here is wrong in its output; the concern is how much of this work is repeated for no benefit.

The clearest waste is the setup block. None of those nine messages uses `deltaTimeSpec`, the note list or the path. Their delta times are all zero and their arguments are literals or the two local bytes 24 and 8. Still, each call constructs all of them and allocates four byte arrays, for the time signature, key signature, program and 0x21 events. For a short phrase this is a large share of the total: eight notes give sixteen note messages, so nine setup messages are more than a third of the 26 messages in the file.

The second waste is inside the note loop. `note.ToMidiNote()` is called once for the NoteOn and again for the NoteOff, with the same note both times. How expensive that conversion is depends on its implementation, which I would still want to check, but the second call can only be useful if it returns something different, and a NoteOff with a different pitch from its NoteOn would leave a hanging note. Converting once is therefore both cheaper and closer to what the pair of events means.

The third is growth. `list` is an `IList<MusicNote>`, so its count is available before the loop, and the number of messages is exactly the setup count plus two per note plus one. The track cannot know that when it starts empty. It is probably backed by an ordinary growing list, in which case 100 notes, or 210 messages, pass through backing arrays of 4, 8, 16 and so on up to 256, copying each time. The stream has the same pattern with bytes, starting at 256 and doubling.

I will build the setup messages once into a static read-only array and copy them into a `List<MidiMessage>` created with the exact capacity. The notes and the end marker go into that list, and the track is constructed from it at the end. The two time signature bytes become constants beside the array, since that is the only place that needs them. Order matters in a MIDI track, so the array keeps the nine events in their present sequence, and the copy happens before the first note is added.

Sharing the setup array across calls is safe as long as nobody modifies the byte arrays inside it. This method never does, and the SMF writer should only read them while encoding. The list, track, music object and stream all remain local to each call, so two calls running at once share nothing but data that is only read. I considered going further and reusing the stream too, but it is handed to the platform service, which may hold on to it longer than this method runs. A fresh stream per call avoids that question entirely.

For the stream I only need a sensible upper estimate, not an exact size. A NoteOn with zero delta takes at most four bytes, and a NoteOff takes three plus its variable-length delta. The largest delta, a dotted semibreve at the highest tick setting a short can hold, is under 200,000 and fits in three bytes, so ten bytes per note is enough. The file header, track header, setup events and end marker come to roughly 70 bytes, which 128 covers. If the estimate were ever low, the stream would simply grow as it does today.

Take 100 crotchets at 256 ticks. Today that means 200 pitch conversions, nine freshly built setup messages, and about 970 encoded bytes, which push the stream through buffers of 256, 512 and 1024. Afterwards it means 100 conversions, one list sized for 210 messages and one stream buffer of 1128 bytes. With eight notes the stream gain disappears, because about 140 bytes already fit in the first 256-byte buffer; there the saving comes from the setup events, the halved conversions and a message list sized for 26 from the start.

An empty list still yields the nine setup events followed by the end marker, with a capacity of ten. A null list still fails with a null reference, only slightly earlier, and in both cases before anything reaches the platform service. The stream's length and content are unaffected by its larger capacity, and it is still rewound before being written. The calls I know of, from the player with 256 ticks and from the audio tests with a list of notes, need no adjustment because the signature stays as it is.

A test should pin the bytes passed to the platform service for a short mixed phrase, including a dotted note and a tick value other than 256. It should also generate two different files in a row and compare each with its expected bytes, since that is what would reveal shared setup data being altered or note messages leaking from one call into the next. An empty list is worth a case as well. I would not assert on timing, which would be fragile; the matching output is the guarantee that matters.

@@ -1,6 +1,7 @@
 /*
  * Turns a sequence of music notes into a single-track standard MIDI file and hands it to the
- * platform service to write to filePath. Setup events come first at time zero. Each note follows
+ * platform service to write to filePath. Setup events come first at time zero; they are the same
+ * in every file, so they are built once and reused. Each note follows
  * as a NoteOn and then a NoteOff after its duration, so notes play back to back with no rests. An
  * end-of-track marker closes the track.
  */
@@ -15,31 +16,42 @@
 
 public static class MidiWriter
 {
+    private const byte ClocksPerClick = 24;
+    private const byte DemiSemiQuaverPerQuarter = 8;
+
+    // Upper estimates of the encoded size: headers, setup events and end marker together, and one
+    // NoteOn/NoteOff pair with a three-byte delta time. They only size the buffer.
+    private const int FixedByteEstimate = 128;
+    private const int NoteByteEstimate = 10;
+
+    // Shared by every call, so neither the array nor the event data may be modified.
+    private static readonly MidiMessage[] SetupMessages =
+    {
+        // Time signature 4/4, in the MIDI meta encoding of a numerator and a power-of-two
+        // denominator.
+        new MidiMessage(
+            0,
+            new MidiEvent(MidiEvent.Meta, MidiMetaType.TimeSignature, 4, new byte[] { 4, 2, ClocksPerClick, DemiSemiQuaverPerQuarter })),
+        new MidiMessage(0, new MidiEvent(MidiEvent.Meta, MidiMetaType.KeySignature, 2, new byte[2])),
+        new MidiMessage(0, new MidiEvent(MidiEvent.CC, MidiCC.ResetAllControllers, 0)),
+        new MidiMessage(0, new MidiEvent(MidiEvent.Program, 0, 0, new byte[1])),
+        new MidiMessage(0, new MidiEvent(MidiEvent.CC, MidiCC.Volume, 100)),
+        // Controller 10 (pan) is set to the centre value 64; controllers 91 and 93 (reverb and
+        // chorus depth) are set to 0.
+        new MidiMessage(0, new MidiEvent(MidiEvent.CC, 10, 64)),
+        new MidiMessage(0, new MidiEvent(MidiEvent.CC, 91, 0)),
+        new MidiMessage(0, new MidiEvent(MidiEvent.CC, 93, 0)),
+        new MidiMessage(0, new MidiEvent(MidiEvent.Meta, 0x21, 1, new byte[1])),
+    };
+
     public static void GenerateMidiFile(IList<MusicNote> list, string filePath, short deltaTimeSpec = 256)
     {
         // DeltaTimeSpec is ticks per quarter note; every duration below is scaled from it.
         MidiMusic music = new MidiMusic { DeltaTimeSpec = deltaTimeSpec, Format = 1 };
-        MidiTrack track = new MidiTrack();
 
-        byte clocksPerClick = 24;
-        byte demiSemiQuaverPerQuarter = 8;
-
-        // Time signature 4/4, in the MIDI meta encoding of a numerator and a power-of-two
-        // denominator.
-        track.AddMessage(
-            new MidiMessage(
-                0,
-                new MidiEvent(MidiEvent.Meta, MidiMetaType.TimeSignature, 4, new byte[] { 4, 2, clocksPerClick, demiSemiQuaverPerQuarter })));
-        track.AddMessage(new MidiMessage(0, new MidiEvent(MidiEvent.Meta, MidiMetaType.KeySignature, 2, new byte[2])));
-        track.AddMessage(new MidiMessage(0, new MidiEvent(MidiEvent.CC, MidiCC.ResetAllControllers, 0)));
-        track.AddMessage(new MidiMessage(0, new MidiEvent(MidiEvent.Program, 0, 0, new byte[1])));
-        track.AddMessage(new MidiMessage(0, new MidiEvent(MidiEvent.CC, MidiCC.Volume, 100)));
-        // Controller 10 (pan) is set to the centre value 64; controllers 91 and 93 (reverb and
-        // chorus depth) are set to 0.
-        track.AddMessage(new MidiMessage(0, new MidiEvent(MidiEvent.CC, 10, 64)));
-        track.AddMessage(new MidiMessage(0, new MidiEvent(MidiEvent.CC, 91, 0)));
-        track.AddMessage(new MidiMessage(0, new MidiEvent(MidiEvent.CC, 93, 0)));
-        track.AddMessage(new MidiMessage(0, new MidiEvent(MidiEvent.Meta, 0x21, 1, new byte[1])));
+        // Exact size: the setup events, two messages per note and the end-of-track marker.
+        List<MidiMessage> messages = new List<MidiMessage>(SetupMessages.Length + 2 * list.Count + 1);
+        messages.AddRange(SetupMessages);
         foreach (MusicNote note in list)
         {
             int noteLength = 0;
@@ -74,16 +86,17 @@
                 noteLength = (int)(noteLength * 1.5f);
             }
 
-            track.AddMessage(new MidiMessage(0, new MidiEvent(MidiEvent.NoteOn, note.ToMidiNote(), 127)));
-            track.AddMessage(new MidiMessage(noteLength, new MidiEvent(MidiEvent.NoteOff, note.ToMidiNote(), 127)));
+            var midiNote = note.ToMidiNote();
+            messages.Add(new MidiMessage(0, new MidiEvent(MidiEvent.NoteOn, midiNote, 127)));
+            messages.Add(new MidiMessage(noteLength, new MidiEvent(MidiEvent.NoteOff, midiNote, 127)));
         }
 
         // Finish
-        track.AddMessage(new MidiMessage(deltaTimeSpec, new MidiEvent(MidiEvent.Meta, MidiMetaType.EOT, 0)));
+        messages.Add(new MidiMessage(deltaTimeSpec, new MidiEvent(MidiEvent.Meta, MidiMetaType.EOT, 0)));
 
-        music.AddTrack(track);
+        music.AddTrack(new MidiTrack(messages));
 
-        MemoryStream stream = new MemoryStream();
+        MemoryStream stream = new MemoryStream(FixedByteEstimate + NoteByteEstimate * list.Count);
 
         SmfWriter writer = new SmfWriter(stream);
         writer.WriteMusic(music);
